VertexLightMixer can fade its overrides out over real time, but the only way back is ResetRamp, which returns them to full strength in a single step. After a slow fade-out, the lighting pops.

Add a matching RampUp(seconds) that brings the overrides back gradually in real time, starting from whatever strength they have at that moment. A fade-out begun during a fade-in should likewise carry on from the level reached. Zero-length fades should take effect at once in both directions, and a negative fade-in likewise. Ordinary RampDown and ResetRamp use must behave as today.

The ramp state today is one flag, isRampingDown, with a start time and a length. RampDown sets all three, and Evaluate turns them into a factor that begins at 1 and falls to 0, where it stays until ResetRamp. ResetRamp only clears the flag, so the next Evaluate skips the ramp branch and uses 1. Nothing covers the way back up: it is always a jump.

Numbers make it plain. With RampDown(2), the factor 1.5 seconds later is 1 - 1.5 / 2 = 0.25. If the caller changes its mind there and calls ResetRamp, the next factor is 1, and after a finished fade the step is the whole way from 0 to 1. A caller could animate ResetMix by hand to hide this, since Evaluate multiplies the factor by 1 - ResetMix, but that takes over a setting with its own meaning and makes every caller keep its own clock.

So I want RampUp to live beside RampDown and use the same clock, Time.realtimeSinceStartup. That keeps both directions running while the game is paused or slowed, which the comment on RampDown already promises for the existing one. RenderGlobals holds a global and a UI mixer and calls RampDown on both with one duration, so a method of the same shape is easy for it to adopt later. Until something calls RampUp, nobody sees a fade-in.

The starting level matters most. A fade-in that always began at 0 would drop from 0.25 to 0 in the example above before rising, which is another pop. RampUp therefore records the current factor in rampFrom and climbs from there to 1 across the requested time. Calling RampUp(2) at 0.25 gives 0.25 + 0.75 * 0.5 = 0.625 after one second and 1 after two. With no ramp active the recorded level is already 1, so the call changes nothing, which seems right for overrides that are at full strength.

The reverse case needs care. If RampDown arrives while a fade-in stands at 0.625, starting from 1 would flash the overrides up first, so it should start from 0.625; with RampDown(1) the factor is then 0.3125 half a second later. It is tempting to let RampDown always start from the current factor, but that changes existing behaviour: a second RampDown after a finished one, without ResetRamp between them, starts again from 1 today, and it would be stuck at 0. So RampDown takes the current level only when a fade-in is in progress or has finished, and 1 otherwise.

Only one direction can be active at a time, so I prefer one shared start, length and starting level with a flag per direction over two complete sets of fields. The old private names say Down, which would mislead once both directions use them, so they become rampStart and rampTime. They are private, so no other file can depend on them. Each method has to read the current factor before it touches the flags or overwrites the shared values, because the reading depends on all of them.

The factor is now needed in three methods, so the calculation moves out of Evaluate into a private GetRampFactor. For an ordinary fade-out, rampFrom is 1 and the result is 1 minus the clamped progress. That matches the present clamp of 1 minus the ratio: 0.25 at 1.5 of 2 seconds, 0 once past the end. Evaluate still applies ResetMix afterwards, untouched.

Zero lengths deserve attention. Today RampDown(0) divides by zero in Evaluate, and if both clock readings coincide that is 0 / 0, which is NaN and probably passes straight through the clamp. That lasts only until the clock moves on, but with a fade-in it could be captured as the starting level and spoil the entire ramp. GetRampFactor therefore treats a zero length as finished, so RampDown(0) gives 0 at once. A negative RampDown length keeps its present effect of holding the factor at 1. For RampUp, zero or less simply goes through ResetRamp, since the intent can only be full strength now.

ResetRamp has to cancel either direction, so it clears both flags. A finished fade-in can leave its flag set: the clamped progress holds the factor at 1, and a later RampDown reads that 1 as its starting level, so no tidying up is needed. A second RampUp midway continues from the level reached and takes the full new duration, so callers should trigger it once rather than every frame.

Tests should pin the midpoint and end of a fade-in from a partial level, the absence of a jump at either change of direction, a repeated RampDown still restarting from 1, and a zero-length fade-out giving 0 with no NaN. Since the clock is read directly, they probably need play mode with short real waits and a tolerance. The header comment should mention the new method too, as it lists how callers use the class.

@@ -1,7 +1,8 @@
 /*
  * Blends a base vertex-light colour toward per-channel override colours and returns the result
  * centred on zero rather than as a colour. Callers set channels with SetOverrideChannel, may fade
- * all overrides out over real time with RampDown, and read the blend with Evaluate.
+ * all overrides out over real time with RampDown and back in with RampUp, and read the blend with
+ * Evaluate.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,11 @@
     private float[] multiplyOverride;
     private float[] overrideMix;
     private bool isRampingDown;
-    private float rampDownStart;
-    private float rampDownTime;
+    private bool isRampingUp;
+    // Only one ramp runs at a time, so both directions share these.
+    private float rampStart;
+    private float rampTime;
+    private float rampFrom = 1.0f;
     private Vector4 vector4Half = new Vector4(0.5f,0.5f,0.5f,0.5f);
     private Vector4 vector4Temp = new Vector4();
     private Vector4 vector4Temp2 = new Vector4();
@@ -38,26 +42,68 @@
     /// </summary>
     public void RampDown(float seconds)
     {
+        // Taking over from a ramp up continues at the level it reached; otherwise start from full.
+        rampFrom = isRampingUp ? GetRampFactor() : 1.0f;
+        isRampingUp = false;
         isRampingDown = true;
-        rampDownStart = Time.realtimeSinceStartup;
-        rampDownTime = seconds;
+        rampStart = Time.realtimeSinceStartup;
+        rampTime = seconds;
+    }
+
+    /// <summary>
+    /// Brings the overrides back to full strength over real time, starting from their current
+    /// level. Zero or negative seconds restore them at once.
+    /// </summary>
+    public void RampUp(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            ResetRamp();
+            return;
+        }
+
+        rampFrom = GetRampFactor();
+        isRampingDown = false;
+        isRampingUp = true;
+        rampStart = Time.realtimeSinceStartup;
+        rampTime = seconds;
     }
 
     public void ResetRamp()
     {
         isRampingDown = false;
+        isRampingUp = false;
+    }
+
+    private float GetRampFactor()
+    {
+        if (!isRampingDown && !isRampingUp)
+        {
+            return 1.0f;
+        }
+
+        // A zero-length ramp counts as finished, since dividing by it could give NaN.
+        float progress = 1.0f;
+        if (rampTime != 0.0f)
+        {
+            progress = Mathf.Clamp((Time.realtimeSinceStartup - rampStart) / rampTime, 0.0f, 1.0f);
+        }
+
+        if (isRampingDown)
+        {
+            // The factor falls from rampFrom to 0 over rampTime, e.g. from 1 to 0.25 after 1.5 s
+            // of a 2 s ramp, and stays at 0 until RampUp, ResetRamp or another RampDown.
+            return rampFrom * (1.0f - progress);
+        }
+
+        // Ramping up, the factor rises from rampFrom to 1 and stays there.
+        return rampFrom + (1.0f - rampFrom) * progress;
     }
 
     public Vector4 Evaluate(Color baseColor, float baseMultiply)
     {
         // perform LERP apply based on the overrideVector and mix and multiplier settings
-        float rampValue = 1.0f;
-        if (isRampingDown)
-        {
-            // The factor falls from 1 to 0 over rampDownTime, e.g. 0.25 after 1.5 s of a 2 s ramp,
-            // and stays at 0 until ResetRamp.
-            rampValue = Mathf.Clamp(1.0f - ((Time.realtimeSinceStartup - rampDownStart) / rampDownTime), 0.0f, 1.0f);
-        }
+        float rampValue = GetRampFactor();
         rampValue *= 1.0f - ResetMix;
 
         vector4Temp = new Vector4(baseColor.r, baseColor.g, baseColor.b, baseColor.a) - vector4Half;
